The ShardEngine tests always split with a 4096-byte shard size and the same fixed trailing count of 2. None of the tests uses a source whose size falls exactly on a shard boundary. Nothing checks that the manifest matches the shard files actually written to the work folder.

An off-by-one in the split, a shard-size setting that is ignored, or a result that depends on how many workers run could all pass unnoticed today.

I want the tests able to vary the shard size and that count. I also want new cases covering sizes around boundaries, different shard sizes, different counts, and whether each manifest entry agrees with its file on disk.

The tests reach the engine through one helper, `Prepare`. It builds a `ShardEngine` with `DefaultShardSizeBytes = 4096` and calls `PrepareTransfer` with a trailing argument of 2. The round-trip theory also passes 2 as the last argument to `ReassembleTransfer`. The other tests leave that argument out, so it is optional there. Because the argument is passed to both the split and the rebuild, it is probably a degree of parallelism. I will name it that way in the helper but only depend on it being an int the engine accepts.

The source sizes in use are 20580, 0, 10000, 9000 and 5000 bytes. None of them is next to a multiple of 4096, so the engine's rounding is never tested where it matters. The comment in the first theory states the arithmetic: 4096 * 5 + 100 gives five full shards and a sixth of 100 bytes. `MissingShardIsReported` relies on a 9000-byte source having at least three shards, since it deletes `Shards[2]`. Both cases sit comfortably between boundaries.

An engine that computed `size / shardSize + 1` would give 6 for 20580 and 3 for 9000, the same as a correct ceiling, and every current test would still pass. The two formulas differ only at exact multiples. There, 4096 bytes would give 2 shards instead of 1, and the second shard would be empty. So exact multiples and their neighbours need their own cases.

My plan is to add two optional parameters to `Prepare`: a shard size defaulting to 4096 and a parallelism defaulting to 2. Every existing call keeps today's behaviour unchanged, and new tests can vary either one. Editing each new test to build its own engine would spread the `PrepareTransfer` argument list across the file. With the helper, the sender and recipient strings, the `null`, and the `default` stay in one place.

I also want a small assertion helper that rebuilds the transfer into `Output` and checks two things: the bytes equal the source, and no `*.plain` files remain. It uses the default password `"secret"` and takes the parallelism to use on the way back. The first theory keeps its own inline assertions, because it also checks the returned path. None of its existing checks change.

The boundary theory uses the default 4096-byte shard and Medium encryption. It pairs each size with an expected shard count: 1 → 1, 4095 → 1, 4096 → 1, 4097 → 2, 12288 → 3 and 12289 → 4. For each size it asserts that `TotalShards` and `Shards.Count` both equal the expected count, then round-trips.

As a concrete example, 4096 bytes is expected to give one shard. An engine that appends an empty trailing shard would report 2 and fail here, while passing everything the file checks today. Likewise, 4097 bytes should give two shards, the second holding a single byte. That byte has to be compressed or stored raw, encrypted, hashed and put back at the right offset.

The size of 1 byte deserves a check of its own. `WriteSource` loops up to `size / 2`, which is 0, so the text phrase is never written and the only byte comes from the seeded `Random`. That is valid input, and it exercises the case where one shard is shorter than any compression header. The existing empty-file test already shows that an empty source gives one shard rather than none, so 1 → 1 is consistent with that.

The shard-size theory uses the 20580-byte source from the first theory with larger shard sizes. A size of 8192 should give 3 shards, 16384 should give 2, and 65536 should give 1. I deliberately stay above 4096. The engine may enforce a lower bound on shard size, and I do not want the test to depend on whether small values are clamped. The sizes are doubles and larger of the current default and are still small. For each size, the test asserts the count and round-trips with a plain new `ShardEngine()`. That is the important point: reassembly has to work from the manifest alone, with no knowledge of the shard size the sender used.

The parallelism theory splits a 4096 * 7 + 33 = 28705 byte source with Hardcore encryption, which should give 8 shards. It runs with 1, 2 and 4 workers and rebuilds with the same count. Eight shards is more than every tested degree, so with 4 workers at least two rounds of shards are in flight. Any ordering mistake, for example writing shards in completion order rather than index order, would show up as a byte mismatch. A count of 1 gives the sequential baseline. xUnit creates a fresh class instance for each `InlineData` row, so each row has its own `_root` and nothing from one row leaks into another's `Output`.

The manifest-consistency fact checks the sender's side directly. The other tests only check it indirectly, through a rebuild that succeeds. The fact splits 4096 * 4 + 10 bytes and then asserts a series of things. `TotalShards` should equal `Shards.Count`, and the stored file names should be distinct. Each entry's `Index` should equal its position in the list, and its file should exist in `Work`. Its `SizeBytes` should equal the file's length, and its `ShardHashSHA256` should match `CryptoHelper.ComputeBytesSHA256` over the file's bytes.

That fact settles two details in advance. First, `FormatOneTransferIsDecryptedWhole` builds its manifest with `SizeBytes = part.Length` from the bytes written. That is probably what the engine records too, so I compare it against the file length, cast to long to cover either declared type. Second, the same test stores an upper-cased hash, while `AlteredShardIsCaughtByItsHashAndByTheCipher` stores the helper's output as is, and both are accepted. So the engine's comparison is probably case-insensitive, and the new assertion uses `Assert.Equal` with `ignoreCase: true` rather than fixing a letter case. I compare file names with `StringComparer.OrdinalIgnoreCase` for the same reason: on case-insensitive file systems, two names differing only in case would overwrite each other.

I considered moving every existing test over to the new helpers. It would only move checks around, and in the first theory it would fold away the path assertion, so I leave the existing bodies alone. The header comment does need an update, since it describes the file's coverage. It should now mention the boundary sizes, the shard-size and parallelism variations, and the manifest-against-files check.

Some of these rest on inferences about the engine and still need confirming when the tests run: that the trailing int is a degree of parallelism, that shard sizes up to 65536 are accepted without clamping, and that shards are listed in index order. Each one is a property the engine should have anyway, so a failure would point at a real issue rather than a badly written test.

@@ -4,8 +4,10 @@
  * manifest, folder and password, rebuilds the file in an output folder. Other tests tamper with
  * the manifest or the shard files and check which exception each fault raises. Together they show
  * that shard hashes are checked before decryption, and that the cipher rejects wrong passwords,
- * altered bytes and shards moved to another index. Each test instance owns a unique temp root,
- * which Dispose removes.
+ * altered bytes and shards moved to another index. Further cases pin the shard count at sizes on
+ * and around a shard boundary, vary the shard size and the degree of parallelism, and compare the
+ * manifest's description of each shard with the file actually written. Each test instance owns a
+ * unique temp root, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -44,10 +46,19 @@
             return path;
         }
 
-        private ShardManifest Prepare(string source, EncryptionLevel level, string password = "secret")
-        {
-            var engine = new ShardEngine { DefaultShardSizeBytes = 4096 };
-            return engine.PrepareTransfer(source, Work, password, level, "sender", "recipient", null, default, 2);
+        private ShardManifest Prepare(string source, EncryptionLevel level, string password = "secret", int shardSize = 4096, int parallelism = 2)
+        {
+            var engine = new ShardEngine { DefaultShardSizeBytes = shardSize };
+            return engine.PrepareTransfer(source, Work, password, level, "sender", "recipient", null, default, parallelism);
+        }
+
+        // Rebuilds the transfer with a new engine and checks the bytes and that no *.plain file
+        // is left behind.
+        private void AssertReassemblesTo(string source, ShardManifest manifest, int parallelism = 2)
+        {
+            string result = new ShardEngine().ReassembleTransfer(manifest, Work, Output, "secret", parallelism);
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(result));
+            Assert.Empty(Directory.GetFiles(Output, "*.plain"));
         }
 
         [Theory]
@@ -72,6 +83,25 @@
             Assert.Empty(Directory.GetFiles(Output, "*.plain"));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4095, 1)]
+        [InlineData(4096, 1)]
+        [InlineData(4097, 2)]
+        [InlineData(4096 * 3, 3)]
+        [InlineData(4096 * 3 + 1, 4)]
+        public void SizesAroundAShardBoundaryGiveTheExpectedShardCount(int size, int expectedShards)
+        {
+            // An exact multiple of the shard size must not gain an empty trailing shard, and one
+            // byte more must start a new shard of exactly that byte.
+            string source = WriteSource(size);
+            var manifest = Prepare(source, EncryptionLevel.Medium);
+
+            Assert.Equal(expectedShards, manifest.TotalShards);
+            Assert.Equal(expectedShards, manifest.Shards.Count);
+            AssertReassemblesTo(source, manifest);
+        }
+
         [Fact]
         public void EmptyFileMakesOneShardAndComesBackEmpty()
         {
@@ -84,6 +114,21 @@
             Assert.Equal(1, manifest.TotalShards);
             string result = new ShardEngine().ReassembleTransfer(manifest, Work, Output, "secret");
             Assert.Empty(File.ReadAllBytes(result));
+        }
+
+        [Theory]
+        [InlineData(8192, 3)]
+        [InlineData(16384, 2)]
+        [InlineData(65536, 1)]
+        public void ShardSizeOptionControlsTheSplit(int shardSize, int expectedShards)
+        {
+            // The same 20580-byte source as the round trip above, split with larger shards. The
+            // receiving engine is left at its defaults: the manifest alone must be enough.
+            string source = WriteSource(4096 * 5 + 100);
+            var manifest = Prepare(source, EncryptionLevel.Basic, shardSize: shardSize);
+
+            Assert.Equal(expectedShards, manifest.TotalShards);
+            AssertReassemblesTo(source, manifest);
         }
 
         [Fact]
@@ -117,6 +162,21 @@
             Assert.Equal(plain, File.ReadAllBytes(result));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ParallelismDoesNotChangeTheResult(int parallelism)
+        {
+            // 4096 * 7 + 33 = 28705 bytes: eight shards, more than any degree tried, so shards
+            // finishing out of order must still be written back at their own offsets.
+            string source = WriteSource(4096 * 7 + 33);
+            var manifest = Prepare(source, EncryptionLevel.Hardcore, parallelism: parallelism);
+
+            Assert.Equal(8, manifest.TotalShards);
+            AssertReassemblesTo(source, manifest, parallelism);
+        }
+
         [Fact]
         public void WrongPasswordFailsAsCryptographicError()
         {
@@ -186,5 +246,26 @@
             manifest.Shards[0].StoredFileName = Path.Combine("..", manifest.Shards[0].StoredFileName);
             Assert.Throws<InvalidDataException>(() => new ShardEngine().ReassembleTransfer(manifest, Work, Output, "secret"));
         }
+
+        [Fact]
+        public void ManifestDescribesEveryShardFileItWrote()
+        {
+            var manifest = Prepare(WriteSource(4096 * 4 + 10), EncryptionLevel.Basic);
+
+            // Every entry names its own file, sits at its own index, and records that file's
+            // length and hash. Hashes are compared without regard to letter case.
+            Assert.Equal(manifest.TotalShards, manifest.Shards.Count);
+            Assert.Equal(manifest.Shards.Count, manifest.Shards.Select(s => s.StoredFileName).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            for (int i = 0; i < manifest.Shards.Count; i++)
+            {
+                var shard = manifest.Shards[i];
+                Assert.Equal(i, shard.Index);
+                string path = Path.Combine(Work, shard.StoredFileName);
+                Assert.True(File.Exists(path), "Shard " + i + " file missing");
+                byte[] data = File.ReadAllBytes(path);
+                Assert.Equal((long)data.Length, shard.SizeBytes);
+                Assert.Equal(CryptoHelper.ComputeBytesSHA256(data), shard.ShardHashSHA256, ignoreCase: true);
+            }
+        }
     }
 }
